The meta description length check only looks at the first description tag on a page. If a page carries several description tags, for example one from the template and one added by a content editor, a long description in any tag after the first is never reported. This is also the case when the first tag is empty. Every description tag should be measured. The page should get the same single high-severity error when any of them is over the configured maximum, so duplicate or conflicting tags cannot hide an oversized description.

Today `Parse` selects every `meta` element whose `name` is `description` and that has a `content` attribute. It then inspects only `descriptionNode[0]`. The error is added when the collection is non-null, the first node's content is not empty, and its HTML-decoded length is greater than `Configuration.ValidationConfig.MetaDescriptionMaxLength`. The comment above the selection says this outright: only the first tag is measured. The XPath already gathers all matching tags, but the condition throws away all but one of them, so the cause is clear.

Take a page whose first description tag holds "Short" and whose second holds a description well past the configured limit. With the current lines, the first tag decodes to 5 characters. Assuming the limit is above that, the condition is false and nothing is reported, even though the second tag is too long. Now take a page whose first tag has `content=""` and whose second is too long. `string.IsNullOrEmpty` stops the check on the first node and again nothing is reported. With the new lines, each node is tested in turn. In both cases the second tag trips the check and the page gets exactly one error.

I want one error per page, not one per offending tag. The `ValidationError` has no field that points at a particular tag: the document, alias, code, category and template would all be the same. Several identical entries would only look like duplicates, and a page that reports today would start reporting more than once. So the loop stops at the first tag that is too long, and the existing error block is then added once, unchanged. Its severity, category, description and validation type stay exactly as they are.

I considered keeping everything in one long boolean expression over the collection. That would either need LINQ's `Any`, and a new import for it, or it would stay as hard to read as the current single line. Instead I am moving the per-tag rule into a small private static helper that takes an `HtmlNode`. The helper reads the `content` attribute once, treats empty content as "not too long", and compares the decoded length with the configured maximum using the same `HtmlDecode().Length >` comparison as now. The decoding comment, which says that "&amp;" counts as one character and that empty content belongs to the empty-description check, moves with that rule into the helper. The comment about the first tag is replaced because it would no longer be true. The class summary also gains a note that every tag is measured. `HtmlNode` comes from HtmlAgilityPack, which the file already imports, so no new using is needed.

Edge cases. When no tag matches, `SelectNodes` returns null, and `Parse` now returns early, which matches today's result of no error. Because the XPath demands `@content`, `Attributes["content"]` is still present on every node, just as it is for the first node today. Whitespace-only content is still measured as it is now. I am not changing that, because it would alter results for single-tag pages. Pages with a single description tag behave exactly as before, so current results only change on pages with more than one tag. The public `Alias` stays "DescriptionMaxLengthValidator", so stored results and configuration keyed on it keep working.

Tests should pin down several cases. A single tag over the limit gives one error and a single tag at exactly the limit gives none. An empty first tag followed by an oversized tag gives one error. A short first tag followed by an oversized tag gives one error. Two oversized tags still give exactly one error. A page without any description tag gives none. One more test is worth having: a tag whose encoded text is over the limit but whose decoded text is within it should stay clean, because the decoding rule is now applied to every tag.

@@ -12,6 +12,7 @@
 {
     /// <summary>
     /// Reports a meta description longer than the configured maximum, measured after HTML decoding.
+    /// Every description tag on the page is measured; the page is reported once if any of them is too long.
     /// </summary>
     public class MetaDescriptionMaxLengthValidator : IPageValidator
     {
@@ -24,12 +25,27 @@
         /// <param name="contextInfo">The context information.</param>
         public void Parse(ValidationResult result, IUmbracoDocument document, HtmlDocument htmlDocument, IContextInfo contextInfo)
         {
-            // Only the first description tag is measured, even if several are present.
-            HtmlNodeCollection descriptionNode = htmlDocument.DocumentNode.SelectNodes("//meta[@name='description' and (@content)]");
+            // Every description tag is measured, so a long description cannot hide behind an earlier
+            // short or empty tag; the page is still reported only once.
+            HtmlNodeCollection descriptionNodes = htmlDocument.DocumentNode.SelectNodes("//meta[@name='description' and (@content)]");
 
-            // The length is measured after decoding, so "&amp;" counts as one character; empty
-            // content is left to the empty-description check.
-            if (descriptionNode != null && !string.IsNullOrEmpty(descriptionNode[0].Attributes["content"].Value) && descriptionNode[0].Attributes["content"].Value.HtmlDecode().Length > Configuration.ValidationConfig.MetaDescriptionMaxLength)
+            if (descriptionNodes == null)
+            {
+                return;
+            }
+
+            bool tooLong = false;
+
+            foreach (HtmlNode descriptionNode in descriptionNodes)
+            {
+                if (IsTooLong(descriptionNode))
+                {
+                    tooLong = true;
+                    break;
+                }
+            }
+
+            if (tooLong)
             {
                 result.ValidationErrors.Add(new ValidationError
                 {
@@ -47,6 +63,20 @@
         }
 
         /// <summary>
+        /// Determines whether the content of a description tag exceeds the configured maximum length.
+        /// </summary>
+        /// <param name="descriptionNode">The meta description node.</param>
+        /// <returns><c>true</c> when the decoded content is longer than allowed; otherwise <c>false</c>.</returns>
+        private static bool IsTooLong(HtmlNode descriptionNode)
+        {
+            // The length is measured after decoding, so "&amp;" counts as one character; empty
+            // content is left to the empty-description check.
+            string content = descriptionNode.Attributes["content"].Value;
+
+            return !string.IsNullOrEmpty(content) && content.HtmlDecode().Length > Configuration.ValidationConfig.MetaDescriptionMaxLength;
+        }
+
+        /// <summary>
         /// Gets the alias.
         /// </summary>
         /// <value>The alias.</value>
